Cancelling a connection attempt while the optimal location is being looked up does nothing until that lookup finishes, so a slow lookup keeps a user's cancel waiting. Cancelling should end location resolution right away, for single and multi-hop locations, and an already cancelled request should not start a lookup.

Resolve takes a CancellationToken but never lets it shorten the wait. Both paths, ResolveSingleLocation for a single optimal location and ResolveMultiHop for one with a transit part, are awaited without the token, and the token is only looked at once the manager call has returned. VpnConnectionManager passes its token into Resolve and awaits the result, so its own flow is held up for as long as the lookup takes.

The methods called here take no token, and giving the manager one would mean changing its interface and probably other callers. What I can do locally is stop waiting. A small generic helper, WaitForLookup, checks the token first, starts the lookup through a delegate and awaits it with WaitAsync(token). The delegate matters: passing a ready-made task would start the lookup before the check. Using the helper for both paths keeps them from drifting apart.

Take a lookup that needs ten seconds and a token cancelled after one. Today Resolve throws at about ten seconds; with the helper it throws at about one, provided the lookup yields rather than blocking its thread. With a token cancelled beforehand, today the lookup runs in full and then Resolve throws; now it throws at once and ResolveSingleLocation or ResolveMultiHop is never called. The abandoned lookup is not stopped, it only runs on unobserved, and if it fails later the caller sees just the cancellation. I keep the check after the multi-hop await, because WaitAsync hands back a finished result even if the token is cancelled in the meantime.

A cancellation during the wait surfaces as TaskCanceledException, which derives from OperationCanceledException, so a handler for the latter still catches it. WaitAsync needs .NET 6 or later, so the target framework has to be checked. The header comment describes the old waiting and has to change too. Tests should use a manager task that never completes, cancel, and expect a prompt throw on both paths, plus a pre-cancelled token with no manager call.

@@ -4,8 +4,8 @@
  * ResolveSingleLocation, whose manager call depends on the connection reason. A location with a
  * transit location goes through ResolveMultiHop, which resolves the transit part so it differs
  * from the location's own connection. Anything else passes through unchanged with IsResolved
- * false. Cancellation is checked only after the manager call returns, so a cancelled request still
- * waits for the lookup and then throws.
+ * false. Cancellation ends the wait for a lookup at once, and a request that is already cancelled
+ * starts none. The manager takes no token, so a lookup that was left behind still runs to its end.
  */
 using Calvelix.Domain.Locations;
 using Calvelix.Utilities.Functional;
@@ -31,10 +31,12 @@
 
         if (isOptimalSingleLocation)
         {
-            var resolvedLocation = await ResolveSingleLocation(
-                connectionReason,
-                location.OptimalType,
-                locations => locations.FirstOrDefault());
+            var resolvedLocation = await WaitForLookup(
+                () => ResolveSingleLocation(
+                    connectionReason,
+                    location.OptimalType,
+                    locations => locations.FirstOrDefault()),
+                token);
 
             var isResolved = resolvedLocation != null;
             // If the manager finds nothing, the original optimal location is returned as Some with
@@ -51,10 +53,18 @@
             return CreateResult(location);
         }
 
-        var result = await ResolveMultiHop(location);
+        var result = await WaitForLookup(() => ResolveMultiHop(location), token);
         token.ThrowIfCancellationRequested();
 
         return result;
+    }
+
+    // Takes a delegate rather than a task so that a cancelled token keeps the lookup from starting.
+    private static async Task<T> WaitForLookup<T>(Func<Task<T>> lookup, CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+
+        return await lookup().WaitAsync(token);
     }
 
     private async Task<Location?> ResolveSingleLocation(ConnectionReason connectionReason, OptimalLocationType type,
